The role configuration page lets the view mark itself dirty and clear that flag, but the user cannot throw away unsaved edits and go back to the role's saved configuration. Today the only way is to leave the page or let the host reload it. The view also has no way to show which role it is editing. One more problem: once a matching role has been selected, selecting an entity that fails the page's checks leaves that role stored, so a later reload would bring it back.

Wanted:
- The page offers a revert that reloads the selected role and clears the dirty state.
- The page exposes the selected role's name.
- The page forgets a role once the selection no longer qualifies.

The page is a thin shell around one RoleConfigTabs view. The Entity setter decides whether a role qualifies. The role must be non-null, its SubType must equal Global.SearchPluginId, and the user must hold Global.PluginConfigPrivilegeId. A qualifying role is stored in _role and the page is made visible. Refresh builds the view if needed, pushes _role into _roleView.Role and calls _roleView.Refresh(). The page also gives the view three public members through its DataContext: MarkDirty, ClearDirty and DirtyValue. With those the view can report edits, but it cannot ask for them to be thrown away.

The missing piece is a revert. The view can call ClearDirty, but that only resets the flag. The controls keep whatever the user typed, so the flag and the view's content disagree. To really discard edits, the role has to be pushed into the view again and the view told to reload. That is exactly what Refresh does, except that Refresh is a protected override the host calls. The view holds the page only as its DataContext and cannot reach it. So I want a public RevertChanges on the page, reachable the same way ClearDirty is.

While tracing what a revert would reload, I notice a gap in the Entity setter. The else branch only sets IsVisible to false; it never touches _role. Take an example: the user selects a plugin role A that qualifies, then selects some other role B whose SubType differs. Today _role still holds A, and the next Refresh pushes A into the view. The Refresh comment claims the value "is null if no matching role has been set", but that is only true before the first match. A revert would make this worse, because it would reload A while the selection is B. So the hidden branch should set _role to null as well. The Refresh comment then becomes accurate, and the revert can refuse to act when nothing qualifies.

After that, the two example selections behave like this. With A selected, the page is visible and _role is A. If the view has marked itself dirty and calls RevertChanges, A is pushed into the view, the view's Refresh reloads it, and DirtyValue goes from true to false. If the user then selects B, the page is hidden and _role becomes null. A RevertChanges call now logs and returns, the dirty flag stays as it was, and a Refresh pushes null instead of A.

I also want the view to be able to say which role it is editing. The obvious source is the stored role. I add a read-only CurrentRoleName that returns _role's Name, or an empty string when _role is null. An empty string rather than null is friendlier for a binding or a label. The property only reads what the page already holds, so it adds no query to the workspace.

Refresh and RevertChanges must load the view the same way. I pull the push-role-then-refresh step out of Refresh into a private LoadRoleIntoView that both call. I prefer this to having RevertChanges call Refresh directly. Refresh also runs EnsureViewInitialized and logs as "Refresh", which would muddy the log and could build a view just to revert it. Refresh keeps its behaviour: it still builds the view, then pushes _role (possibly null) and refreshes. The helper keeps the null-view guard that Refresh had inline.

I considered letting RevertChanges reload even when _role is null, just as Refresh does. I decided against it. Reverting to "no role" is meaningless and would blank the view while the dirty flag cleared. I also considered skipping the reload when the page is not dirty. But a reload of a clean page is harmless, and it is a cheap way for a user to pick up the saved state again. The dirty state is logged so both cases can be told apart afterwards.

For error handling I follow the pattern of the lifecycle overrides: log at entry, wrap the body in try/catch, and record failures with _logger.TraceError. RevertChanges is called from the view rather than the host, so an exception escaping it would land in view code. Swallowing it keeps the two consistent. ClearDirty runs only after LoadRoleIntoView returns. If the view throws while reloading, the page stays dirty and the host will still treat the edits as pending. That is the safer mistake.

Some edge cases. RevertChanges does nothing if the view has never been built. That can only happen if nothing has triggered EnsureViewInitialized yet, and then there is no view to call the method from anyway. The Deactivate rule, that only the view's own activation changes, is untouched. BeforeSave and Save still work on _roleView as before. Clearing _role in the hidden branch also affects Save indirectly: if the host refreshes and then saves after the selection moved to a non-qualifying entity, the view now holds null rather than the earlier role. That is probably what the host expects, but it should be checked against how RoleConfigTabs.Save handles a null role.

Callers of the page are not affected. SearchModule constructs RoleConfig and calls Initialize on it with the workspace, and both stay as they are. The members the view relies on, MarkDirty, ClearDirty and DirtyValue, keep their names and behaviour. The new members are purely additive. The header comment and the Refresh comment need updating. The header should mention the revert and that a non-qualifying selection forgets the stored role. The Refresh comment moves into the helper with its wording corrected to "if no matching role is selected". I also document _role itself, since three members now read it.

A test should pin down several things:
- After setting Entity to a qualifying role and marking the page dirty, RevertChanges sets Role on the view and calls its Refresh once, and DirtyValue becomes false.
- After setting Entity to a non-qualifying entity, CurrentRoleName is empty, RevertChanges leaves DirtyValue unchanged, and a Refresh pushes null.
- If the view's Refresh throws during RevertChanges, no exception escapes and DirtyValue stays true.

These should cover the behaviour without depending on how RoleConfigTabs loads its tabs internally.

@@ -4,7 +4,9 @@
  * All real work is delegated to a single RoleConfigTabs view, built lazily and given this page as
  * its DataContext. The host's lifecycle calls (Initialize, Refresh, BeforeSave, Save, Activate,
  * Deactivate) each log, forward to that view, and catch and log any exception. The Entity setter
- * must run before Refresh for the view to receive a role.
+ * must run before Refresh for the view to receive a role; selecting an entity that fails the checks
+ * forgets the previously stored role. The view can also ask the page to discard its unsaved edits,
+ * which reloads the stored role into the view and clears the dirty flag.
  */
 using Genetec.Sdk;
 using Genetec.Sdk.Entities;
@@ -71,13 +73,20 @@
                 }
                 else
                 {
-                    // Failing any one of the three conditions hides the page.
+                    // Failing any one of the three conditions hides the page and forgets the role
+                    // stored for an earlier selection, so neither Refresh nor RevertChanges can
+                    // load it into the view again.
+                    _role = null;
                     IsVisible = false;
                 }
             }
         }
 
         private static readonly Logger _logger = Logger.CreateClassLogger(typeof(RoleConfig));
+        /// <summary>
+        /// Role that passed the checks in the Entity setter, or null when the current selection
+        /// does not match; read by Refresh, RevertChanges and CurrentRoleName.
+        /// </summary>
         private Role _role;
         /// <summary>
         /// Null until EnsureViewInitialized first runs, then reused by every lifecycle call.
@@ -110,6 +119,36 @@
             IsDirty = false;
         }
         public bool DirtyValue => IsDirty;
+
+        /// <summary>
+        /// Name of the role whose configuration the page holds, or an empty string when no
+        /// matching role is selected. Public so the view can show which role it is editing.
+        /// </summary>
+        public string CurrentRoleName => _role?.Name ?? String.Empty;
+
+        /// <summary>
+        /// Discard unsaved edits: reload the stored role into the view and clear the dirty flag.
+        /// Public so the view, which receives this page as its DataContext, can offer a revert
+        /// action. Does nothing when the view has not been built or no matching role is selected.
+        /// </summary>
+        public void RevertChanges()
+        {
+            try
+            {
+                GlobalLogger.Info(_logger, $"RevertChanges dirty:{IsDirty}");
+                if (_roleView == null || _role == null)
+                    return;
+
+                LoadRoleIntoView();
+                // Cleared only after the reload succeeds; if the view throws, the edits are
+                // treated as still pending.
+                ClearDirty();
+            }
+            catch (Exception ex)
+            {
+                _logger.TraceError(ex, $"RevertChanges failed: {ex}");
+            }
+        }
 
         /// <summary>
         /// Initialize the page
@@ -147,6 +186,21 @@
         }
 
         /// <summary>
+        /// Pushes the stored role into the view and asks it to reload. Shared by Refresh and
+        /// RevertChanges so both load the view the same way.
+        /// </summary>
+        private void LoadRoleIntoView()
+        {
+            if (_roleView == null)
+                return;
+
+            // The role is pushed before Refresh so the view reloads from the current selection;
+            // it is null if no matching role is selected.
+            _roleView.Role = _role;
+            _roleView.Refresh();
+        }
+
+        /// <summary>
         /// Refresh the page
         /// </summary>
         protected override void Refresh()
@@ -155,13 +209,7 @@
             {
                 GlobalLogger.Info(_logger, "Refresh");
                 EnsureViewInitialized();
-                if (_roleView != null)
-                {
-                    // The role is pushed before Refresh so the view reloads from the current
-                    // selection; it is null if no matching role has been set.
-                    _roleView.Role = _role;
-                    _roleView.Refresh();
-                }
+                LoadRoleIntoView();
             }
             catch (Exception ex)
             {
